When a line collection is drawn through Direct3D 11 and its segments, renderer or axes go away, the lines from the previous build stay behind, while the other drawing path drops its lines first. Without axes, the Direct3D 11 path can even fail instead of skipping the series. Make both paths prepare their segments under the same conditions, so that a collection with nothing to build from keeps no old lines in either. A full reset of the series' geometry should clear the Direct3D 11 lines too. Collections that draw normally today must look the same.

The line collection builds its geometry in two methods. EPB serves one renderer and AEC produces the Direct3D 11 geometry into PHB or QHB. Both start from the same segment array, expand it to two vertices per segment, ask the Y axis for the top and height of its graph segment, and convert the result to screen coordinates. That preparation is written out twice, and the two copies have drifted apart in ways that matter.

The first difference is in the conditions. EPB returns early when B, its m_rd, the X axis, the Y axis or the segment array is null. AEC checks B, m_rd and the segment array only. Its own comment admits that the axes are used without a check. With m_axisYbottom null, the call to GetGraphSegmentTopAndHeight throws a NullReferenceException, where EPB quietly builds nothing. With only m_axisX null, AEC hands the null on to the conversion, which probably fails there.

The second difference is easier to miss. Both methods call XOB(iIndex) before their early returns, and in EPB the comment explains that this leaves no stale lines behind. That promise holds for EPB because XOB(iIndex) covers NHB and OHB. AEC writes to PHB and QHB, which that call does not touch. So in AEC the call resets the other renderer's lines and leaves its own alone, and an early return keeps whatever the previous build stored.

A small case shows it. Take a collection with one segment from (1, 2) to (3, 4), and let AEC run for index 0 so that PHB holds that line. Then the segment array becomes null and AEC runs again for index 0. Today it calls XOB(0), reaches the null check and returns, and PHB still holds the old line. The drawing side tests PHB for null before it uses it for eye 0, so a stale object passes that test and the removed line can still be drawn.

Under the new code the same second call drops PHB first, then asks for the screen points, gets null and returns. PHB is null and the drawing side has nothing to pick up. For index 1 the same sequence clears QHB and leaves PHB untouched, so one index never wipes the other. If the array is present but m_axisYbottom is null, the call now ends the same way instead of throwing.

I could mend AEC on its own by adding two axis checks and a reset. That would be shorter, but it keeps two copies of a loop and a conversion that are meant to be identical, and those copies are how the conditions came apart. One method, CreateScreenPoints, now holds the checks, the vertex expansion and the conversion. It returns null when there is nothing to build from, and each renderer only decides what to do with the points.

The body of CreateScreenPoints is the version EPB has today, because that one carries the stricter checks. For a collection with B, m_rd, both axes and an array in place, the two versions compute the same thing: the same order of A and B, the same axis call, and the same arguments to the conversion. Three segments still become six vertices, with points[4] holding A of the third segment and points[5] holding its B. A collection that draws today therefore gets the same screen points in both renderers.

An empty array deserves a separate thought, since it is not null. It gives a vertex count of zero and goes through the conversion in both methods today. I leave that as it is. Returning null for it would be tempting, but then EPB would return before its rebuild, and the state it leaves behind for an empty collection could differ from what its callers get now. Only the missing prerequisites count as nothing to build from.

For the reset I considered letting XOB(int) clear PHB and QHB as well, which looks like the obvious place. The trouble is that EPB calls it too. If some path runs AEC and then EPB for the same index, EPB would throw away the Direct3D 11 lines that were just built. I do not know that such a path exists, but nothing in EPB needs that side effect. A separate ReleaseDx11Lines, called by AEC for its own index, keeps the two renderers independent.

The XOB without arguments is a different matter. Its comment says that it clears the geometry for both indexes, yet it does so only through XOB(0) and XOB(1), so the Direct3D 11 lines outlive it. A full reset should mean all of the geometry, so it now releases both Direct3D 11 indexes as well, and its comment says so. This is the one effect that a caller can notice outside AEC: after a full reset, PHB and QHB are null until AEC runs again.

Null is not a new value for those fields. Neither is given an object before AEC first runs, so the drawing code already has to cope with null there, and for eye 0 it tests for it explicitly. What still has to be checked is that the chart runs AEC again after a full reset before it draws. That is probably so, because the other renderer's lines are dropped by the same reset and need rebuilding in the same way.

AEC overwrites PHB and QHB today without any explicit release of the previous object, since nothing in its preparation touches them beforehand. Setting them to null follows the same ownership rule, so I add no disposal. If LineListDx11 turns out to hold something that needs freeing deterministically, that question already exists for every rebuild and is better answered separately. The rebuild flags do not change either: AEC still leaves RHB and SHB as XOB(iIndex) sets them.

The choice of the highlight style, which begins right after the points in both methods, is also repeated. I leave it where it is. It reads the same conditions in both and does not cause the stale lines, so folding it in would only make the change harder to review. The signatures of EPB and AEC stay as they are, and so does the type of each geometry field, so the code that draws the collection compiles unchanged.

A test should pin down the stale case for both indexes: build through AEC with one segment, set the segment array to null, run AEC again, and expect the field for that index to be null while the other index keeps its lines. A second case runs AEC with each axis missing in turn and expects no exception and no geometry. A third builds both Direct3D 11 indexes, calls the full reset and expects both fields to be null. Finally, running EPB after AEC for the same index should leave PHB in place.

@@ -391,24 +391,29 @@
 
     #endregion
 
-    internal void EPB(double fBeginPos, double fEndPos, int iIndex)
-    {
-      // The cached geometry for this index is dropped before the early returns, so a missing
-      // renderer, axis or segment array leaves no stale lines behind.
-      XOB(iIndex);
-
+    /// <summary>
+    /// Converts the line segments to screen coordinates, two vertices per segment. Both renderers
+    /// build their geometry from these points, so the conditions for building are checked here.
+    /// </summary>
+    /// <param name="fBeginPos">Begin position for the coordinate conversion.</param>
+    /// <param name="fEndPos">End position for the coordinate conversion.</param>
+    /// <returns>
+    /// Screen points, or null if the renderer, an axis or the segment array is missing.
+    /// </returns>
+    private PointFloat[] CreateScreenPoints(double fBeginPos, double fEndPos)
+    {
       //	Check!
       if (this.B == null ||
           this.B.m_rd == null ||
           m_axisX == null ||
           m_axisYbottom == null)
       {
-        return;
+        return null;
       }
 
       if (m_aLineSegments == null)
       {
-        return;
+        return null;
       }
 
       //	Count points
@@ -442,6 +447,21 @@
         fTop, fHeight,
         fBeginPos, fEndPos,
         m_axisX, m_axisYbottom).ToWpf();
+
+      return points_screen;
+    }
+
+    internal void EPB(double fBeginPos, double fEndPos, int iIndex)
+    {
+      // The cached geometry for this index is dropped before the early return, so a missing
+      // renderer, axis or segment array leaves no stale lines behind.
+      XOB(iIndex);
+
+      PointFloat[] points_screen = CreateScreenPoints(fBeginPos, fEndPos);
+      if (points_screen == null)
+      {
+        return;
+      }
 
       //modify for mouse over highlight effect
       if (this.m_mouseHighlight != MouseOverHighlight.None || SE)
@@ -526,50 +546,18 @@
 
     internal void AEC(double fBeginPos, double fEndPos, int iIndex)
     {
-      // Same data preparation as EPB but produces the Direct3D 11 geometry into PHB or QHB. Unlike
-      // EPB it does not check the axes for null before they are used below, and it leaves RHB and
-      // SHB as they are.
+      // Same screen points as EPB but produces the Direct3D 11 geometry into PHB or QHB. RHB and
+      // SHB stay as XOB(iIndex) sets them.
       XOB(iIndex);
-
-      //	Check!
-      if (this.B == null || this.B.m_rd == null)
+      // XOB(iIndex) covers NHB and OHB only, so the Direct3D 11 lines of this index are dropped
+      // here, before the early return.
+      ReleaseDx11Lines(iIndex);
+
+      PointFloat[] points_screen = CreateScreenPoints(fBeginPos, fEndPos);
+      if (points_screen == null)
       {
         return;
       }
-
-      if (this.m_aLineSegments == null)
-      {
-        return;
-      }
-
-      //	Count points
-      int iPoints_Count = m_aLineSegments.Length;
-      int iVertices_Count = iPoints_Count * 2;
-
-      //	Allocate points!
-      PointDouble2D[] points = new PointDouble2D[iVertices_Count];
-      int temp = 0;
-      for (int i = 0; i < iPoints_Count; i++)
-      {
-        points[temp].X = m_aLineSegments[i].AX;
-        points[temp++].Y = m_aLineSegments[i].AY;         //	Vertex 1
-
-        points[temp].X = m_aLineSegments[i].BX;
-        points[temp++].Y = m_aLineSegments[i].BY;         //	Vertex 2
-      }
-
-      //	Convert DATA point to SCREEN coord
-      ViewXY view = A;
-
-      float fTop = 0;
-      float fHeight = 0;
-      m_axisYbottom.GetGraphSegmentTopAndHeight(out fTop, out fHeight);
-
-      PointFloat[] points_screen = view.ZFC(
-        points,
-        fTop, fHeight,
-        fBeginPos, fEndPos,
-        this.m_axisX, this.m_axisYbottom).ToWpf();
 
       //modify for mouse over highlight effect
       if (this.m_mouseHighlight != MouseOverHighlight.None || SE)
@@ -635,6 +623,21 @@
 
     #region Some override methods
 
+    /// <summary>
+    /// Drops the Direct3D 11 geometry of one index. Kept apart from XOB(int) because EPB calls
+    /// that one for its own lines and must leave PHB and QHB alone.
+    /// </summary>
+    private void ReleaseDx11Lines(int iIndex)
+    {
+      if (iIndex == 0)
+      {
+        PHB = null;
+      }
+      else
+      {
+        QHB = null;
+      }
+    }
     internal void XOB(int iIndex)
     {
       if (iIndex == 0)
@@ -649,13 +652,15 @@
       }
     }
     /// <summary>
-    /// This clears the geometry for both indexes and resets the title's cached drawing rectangles
-    /// so it is laid out again on the next draw.
+    /// This clears the geometry of both renderers for both indexes and resets the title's cached
+    /// drawing rectangles so it is laid out again on the next draw.
     /// </summary>
     internal override void XOB()
     {
       XOB(0);
       XOB(1);
+      ReleaseDx11Lines(0);
+      ReleaseDx11Lines(1);
 
       if (m_title != null)
       {
